Two kinds of failure in the form are reported badly. When the print preview fails, the user gets a raw exception dump. The document's print controller is also left cleared, because it is only put back when the preview succeeds. The three Help menu entries show the same "install a reader" message for every failure, including a help PDF that is simply missing. That sends users off to install software they may already have. Each failure should get a short message that says what actually went wrong, and the print document should be left as it was found.

There are two problems here, and they sit in neighbouring parts of the form. `PrintPrev` builds the preview inside one try block. It reads the document's current `PrintController` into a local `pc`, sets the property to null, calls `prevDlg.ShowDialog()`, and writes `pc` back. The comment above explains why the controller must survive the preview. The catch is `catch(Exception exc)` followed by `MessageBox.Show(exc.ToString())`.

The first weakness is that the restore is ordinary code after `ShowDialog`. If the preview throws, control jumps to the catch, `prnDoc.PrintController = pc` never runs, and the document keeps a null controller. The comment says the controller must be kept across the preview, so an exception breaks exactly that. A later print from the same form probably runs with a different controller than intended. The second weakness is the message. `exc.ToString()` puts the exception type, message and full stack trace into a bare message box with no caption and no icon. A user can do nothing with that.

The help side has three click handlers that are copies of each other. Each one refreshes, sets the wait cursor, and builds `Application.StartupPath+"\\Help\\"` plus a fixed file name. Each calls `Process.Start(fn)` and catches every exception with the same install-a-reader message. Their own comment states that any failure, including a missing file, shows that message. That is the gap. A missing PDF, a damaged install, a denied launch and a genuinely absent viewer all produce advice that only fits the last case.

For the preview I will declare `pc` before the try, together with a `pcSwapped` flag. The flag is set only at the point where the controller is actually taken away. A finally block puts it back when the flag is set. I considered reading `prnDoc.PrintController` before the try. That would move a possible null dereference out of the protected region and change what happens today when the document is missing. Keeping the read where it is, and guarding the restore with the flag, leaves the order of operations the same. The finally only undoes what was really done. If something throws before the swap, for instance while setting the document name, nothing is restored, which matches the present behaviour.

For the preview messages I will add a separate `catch(InvalidPrinterException exc)` ahead of the general one. That type is already available through the `System.Drawing.Printing` import. It is probably the most common real-world failure: no printer installed, or the default printer gone. It gets a warning that says no valid printer is available, includes the exception's own message, and suggests installing or selecting one. Every other exception gets an error box that says the preview could not be shown and adds `exc.GetType().Name` and `exc.Message`. The type name keeps some diagnostic value without dumping the stack. Both boxes use `this.Text` as the caption. That keeps the form's title on the dialog without repeating the literal that the document name uses.

For the help menus I will move the launch into one private helper that takes the bare file name. The three handlers shrink to a single call each. Each handler keeps its exact file name, so the paths built are character for character what they are now. I prefer a helper over fixing three copies because the improved handling has several branches. Triplicating them would let the handlers drift apart again. The helper keeps the existing `this.Refresh()` and wait cursor, and resets the cursor in a finally. That also covers the early return for a missing file.

Inside the helper the first check is `File.Exists(fn)`. `System.IO` is already imported. If the file is absent, the user gets a warning that names the file and the full expected path, and suggests reinstalling to restore the Help folder. After that comes `Process.Start(fn)`. A `System.ComponentModel.Win32Exception` whose `NativeErrorCode` is 1155 means no application is associated with the file type. That is the one case the existing install-a-reader text is right for, so it keeps that text unchanged. Any other `Win32Exception`, and any other exception, gets an error box naming the file and carrying the exception message.

I will fully qualify `Win32Exception` rather than add a `using System.ComponentModel;`. The file already aliases `Button`, and pulling in that namespace would bring in many types. One qualified name is the smaller footprint.

One edge case is a file that exists at the check but is gone by the time `Process.Start` runs. That surfaces as a `Win32Exception` with a file-not-found code, which is not 1155, so it falls into the general "could not be opened" branch with the system's message. That is reasonable. Another is a non-Windows runtime where `Process.Start` on a document throws something other than `Win32Exception`. The general catch handles that with the real message instead of misleading advice. The `return` inside the try still passes through the finally, so the cursor never stays stuck on the wait cursor.

Here is the first example. Suppose "VRX Passive User Guide.pdf" has been deleted. Today `Process.Start` throws, the catch swallows it, and the user is told to install a reader. With the new lines the user sees a warning that names "VRX Passive User Guide.pdf" and shows the path formed from the startup folder and "\Help\". `Process.Start` is never attempted.

For the second example, take a machine with no printers. Today `ShowDialog` probably throws while rendering pages. The user gets a stack trace, and `prnDoc.PrintController` is left null. With the new lines the user gets the "no valid printer is available" warning, and the finally restores the controller that was saved before the swap. The document is back in its prior state for the next print or preview.

Callers are unaffected in signature. The menu and print-data code call `PrintPrev()` and `PrintOutReload()` with no arguments, and both stay as they are. The three click handlers keep their names and signatures, so the designer's event wiring still binds. The helper is private to the form. The caller-visible changes are the new message texts, captions and icons, the preserved print controller after a failed preview, and the distinct missing-file message for help. I will also rewrite the comments that stop being true. One is the handler comment saying every failure shows the same message. The other is the preview comment saying the failure is shown "in full".

A test should pin down that after a preview which throws, `prnDoc.PrintController` equals what it was beforehand. It should also check that asking for a help file name that does not exist never reaches `Process.Start` and leaves the form's cursor at `Cursors.Default`. The message boxes themselves are harder to assert headlessly. Probably the existing test helpers that idle the form are the place to drive this, but that still has to be checked.

@@ -57,6 +57,10 @@
             PrintOutReload();	// Load text for out print
                                      
             
+			// The print controller is taken away only just before the dialog opens; the finally
+			// block below gives it back whatever happens while the preview runs.
+			PrintController pc = null;
+			bool pcSwapped = false;
             try
 			{
 			prevDlg.Document=prnDoc;
@@ -74,17 +78,31 @@
 			
 	
 			prevDlg.WindowState = FormWindowState.Maximized;
-			// Any failure during preview is shown in full in a message box rather than stopping
-			// the form. The document's print controller is kept across the preview: Mono's
+			// A failure during preview is reported in a message box rather than stopping the
+			// form. The document's print controller is kept across the preview: Mono's
 			// preview prints through one that a print has wrapped, and leaves its own behind.
-			PrintController pc = prnDoc.PrintController;
+			pc = prnDoc.PrintController;
+			pcSwapped = true;
 			prnDoc.PrintController = null;
 			prevDlg.ShowDialog();
-			prnDoc.PrintController = pc;
+            }
+            catch(InvalidPrinterException exc)
+            {
+                MessageBox.Show("The print preview could not be shown because no valid printer is available.\n\n" + exc.Message +
+                    "\n\nInstall or select a printer and try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch(Exception exc)
             {
-                MessageBox.Show(exc.ToString());
+                MessageBox.Show("The print preview could not be shown.\n\n" + exc.GetType().Name + ": " + exc.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if(pcSwapped)
+                {
+                    prnDoc.PrintController = pc;
+                }
             }
 
 		}
@@ -149,67 +167,64 @@
         #region DRADETIA VRX Line Array Help
  		void vRXLACHelpToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The path is relative to the application folder; see OpenHelpFile for how a missing
+			// file, a missing viewer and other launch failures are reported.
+			OpenHelpFile("VRX LAC Help File v1-0-0-0.pdf");
+		}
+		/// <summary>
+		/// Same pattern as the handler above, opening a different guide.
+		/// </summary>
+		void VRXPoweredToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenHelpFile("VRX Powered User Guide.pdf");
+		}
+		void VRXPassiveToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenHelpFile("VRX Passive User Guide.pdf");
+		}
+		/// <summary>
+		/// Opens a guide from the Help folder under the application folder with the shell's
+		/// associated viewer. A missing file, a missing viewer and any other launch failure each
+		/// get their own message, and the cursor is reset in every case.
+		/// </summary>
+		void OpenHelpFile(string helpFileName)
+		{
 			this.Refresh();
 			this.Cursor=Cursors.WaitCursor;
-			// The path is relative to the application folder; Process.Start hands the PDF to the
-			// shell's associated viewer, and any failure, including a missing file, shows the same
-			// message.
-			string fn=Application.StartupPath+"\\Help\\VRX LAC Help File v1-0-0-0.pdf";
+			string fn=Application.StartupPath+"\\Help\\"+helpFileName;
 			try{
-			   Process.Start(fn);
-
-            }
-			catch(Exception)
-			{
-			   
-			   MessageBox.Show("To view a Help please install Adobe Reader");
-
-			}
-			// Reset after the try/catch, so the cursor returns to default whether or not the
-			// launch failed.
-			this.Cursor=Cursors.Default;
-
-		}
-		/// <summary>
-		/// Same pattern as the handler above, opening a different guide.
-		/// </summary>
-		void VRXPoweredToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-		
-			this.Refresh();
-			this.Cursor=Cursors.WaitCursor;
-			string fn=Application.StartupPath+"\\Help\\VRX Powered User Guide.pdf";
-			try{
-			Process.Start(fn);
-
-
-			  }
-			catch(Exception)
-			{
-			   
-			   MessageBox.Show("To view a Help please install Adobe Reader");
-
-			}
-			this.Cursor=Cursors.Default;
-
-		}
-		void VRXPassiveToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			this.Refresh();
-			this.Cursor=Cursors.WaitCursor;
-			string fn=Application.StartupPath+"\\Help\\VRX Passive User Guide.pdf";
-			try{
-			Process.Start(fn);
-
-			  }
-			catch(Exception)
-			{
-			   
-			   MessageBox.Show("To view a Help please install Adobe Reader");
-
-			}
-			this.Cursor=Cursors.Default;
-
+				if(!File.Exists(fn))
+				{
+					MessageBox.Show("The help file \"" + helpFileName + "\" could not be found.\n\nExpected location:\n" + fn +
+						"\n\nPlease reinstall the application to restore the Help folder.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				Process.Start(fn);
+			}
+			catch(System.ComponentModel.Win32Exception exc)
+			{
+				// 1155 is the Windows error for a file type with no associated application, the
+				// one case that installing a PDF viewer fixes.
+				if(exc.NativeErrorCode==1155)
+				{
+					MessageBox.Show("To view a Help please install Adobe Reader");
+				}
+				else
+				{
+					MessageBox.Show("The help file \"" + helpFileName + "\" could not be opened.\n\n" + exc.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show("The help file \"" + helpFileName + "\" could not be opened.\n\n" + exc.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor=Cursors.Default;
+			}
 		}
 			#endregion
 
